When an image tile comes out missing, badly scaled or slow to produce, nothing tells us what the tile cache did with it. A render that yields nothing is stored silently and returned as null from then on. A render too large for the safe limit passes unnoticed, whether or not it gets shrunk, and a crop with no area goes straight into the scale calculation. We want diagnostics, off by default, that report each of these cases and say whether an image was rendered or reused, identified by its cache key. Returned graphics must stay as they are.

The cache decides a good deal on the caller's behalf and says nothing about any of it. On a miss it renders the data, possibly rescales the result and stores it under an integer key; on a hit it takes the stored tree. From outside both look the same, so a wrong tile cannot be traced to a fresh render, a reused entry or the final transform.

The null render is the clearest gap. The decoder can evidently return null, because the code stores that value and its comment says later calls with the same key return null without rendering again. That is a sensible way to avoid repeated work, but one failed render then hides an image for the life of the cache. I want a warning at the moment the null is stored, and a marker on every later hit that serves it, so that the repeated nulls are explained too.

The second gap is size. With normalization on, a render whose extent is 65532 gets a factor of 32766 / 65532, which is 0.5, and an inverse scale of 2, all silently. With normalization off, the extent is never measured. I know that ElementWriter4 constructs the cache with false, so on that path an oversized render is neither corrected nor mentioned. That makes the switched-off case the more useful one to report, and it deserves a warning, while an actual shrink is only information.

The third is the crop. The horizontal and vertical scales divide the image size by the sides of the crop rectangle. With an image 250 wide and a crop width of 0, the floating-point division gives infinity and nothing records it. I place the check directly before the scale call, so the message is out even if the matrix code objects to the value. I write the condition as the negation of both sides being greater than zero, which also catches NaN. A crop of 500 by 500 does not satisfy it and produces no message.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless someone raises it, and the levels let a maintainer ask for warnings without the per-call noise. Passing a logger to the constructor would force a decision on existing callers, and writing to the console would impose output on the host program. Throwing on a bad crop or a null render would turn a diagnostic into a behaviour change, so I rule that out.

Each message carries the cache key, because that is the one identifier all stages share. The rescaling helper does not receive it today, so I pass it in; the helper is private and no caller outside the class is affected. I also let the scale-factor helper hand back the measured extent. A factor of 0.5 alone makes the reader work backwards, whereas 65532 next to the limit 32767 explains itself. The threshold comparison and the returned factor stay the same.

Cost and side effects need care. Measuring a render when normalization is off is extra work, so I do it only if the switch lets warnings through, and only on a miss, since that is where the render happens. It uses the same calculator that the normalizing path already runs on the tree before going on to use it, so I expect it only to read, though that is worth confirming in the calculator. The miss message goes out before the decoder is created, so if decoding throws, the last message names the key and the exception still travels on untouched.

Two limits remain. Calls to TraceEvent are compiled in only when the TRACE symbol is defined, which project templates normally do, but the build settings should be checked. A hit also boxes its key for the message arguments even when tracing is off; next to copying and transforming a layout tree that is probably negligible, and I prefer it to a guard around every call.

A test should attach a listener, set the level to verbose and request the same image twice, expecting one rendering message and then one reuse message with the same key. A null render should give one warning, then a reuse message marked as null. An extent of 65532 should give an information event with normalization on and a warning with it off, and an extent of 32766 should give neither. With the switch at its default, the listener should receive nothing.

@@ -3,8 +3,11 @@
  * a key computed from the data. Each call then wraps a deep copy of the cached tree in a new
  * group. The group's transform maps the 1000×1000 space onto the image's location and size, and a
  * crop rectangle is attached when a crop area is set. When normalization is enabled, renders whose
- * extent reaches 32767 are shrunk below it and given a compensating inverse scale.
+ * extent reaches 32767 are shrunk below it and given a compensating inverse scale. Renders, cache
+ * hits and suspect geometry are reported through the "ImageTileCache" trace source, which stays
+ * silent until its switch level is raised.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,7 @@
 	private readonly ImageResolver imageResolver;
 	private readonly bool normalizeScale;
 	private readonly System.Collections.Hashtable cache = new System.Collections.Hashtable();
+	private static readonly TraceSource tracer = new TraceSource("ImageTileCache");
 
     public ImageTileCache(ImageResolver resolver, bool normalize) {
 		imageResolver = resolver;
@@ -23,10 +27,20 @@
 		int num = ColorSpace2.ComputeKey(image.GetData(), null);
 		if (!cache.ContainsKey(num)) {
 		    SizeF size = new SizeF(1000f, 1000f);
+			// Reported before decoding, so that an exception can be matched to its key.
+			tracer.TraceEvent(TraceEventType.Verbose, 1, "Image key {0}: not cached, rendering.", num);
 			ImageDecoder2 decoder = ImageDecoder2.Create(image.GetData(), options);
 			LayoutNode decoded = decoder.Render(size, imageResolver);
-			if (normalizeScale) NormalizeScale(decoded);
+			if (decoded == null) {
+				tracer.TraceEvent(TraceEventType.Warning, 2,
+				                  "Image key {0}: render gave no graphic, null is cached.", num);
+			}
+			if (normalizeScale) NormalizeScale(decoded, num);
+			else TraceOversizedRender(decoded, num);
 			cache.Add(num, decoded);
+		} else {
+			tracer.TraceEvent(TraceEventType.Verbose, 3, "Image key {0}: reusing cached {1}.",
+			                  num, cache[num] == null ? "null render" : "render");
 		}
 		LayoutNode cached = (LayoutNode)cache[num];
 	    // A null render is cached as well, so later calls with the same key return null without
@@ -45,6 +59,12 @@
 	    // the location. For example, crop (100,200,500,500) with size 250×250 at (10,10) maps
 	    // (100,200) to (0,0), then (0,0), then (10,10).
 	    group.Primary().Translate(image.GetLocation().X, image.GetLocation().Y, MatrixOrder.Prepend);
+	    // The scale divides by both sides of the crop rectangle, so report sides it cannot use.
+	    if (!(rectangleF.Width > 0f && rectangleF.Height > 0f)) {
+	        tracer.TraceEvent(TraceEventType.Warning, 4,
+	                          "Image key {0}: crop rectangle of {1} x {2} gives no usable scale.",
+	                          num, rectangleF.Width, rectangleF.Height);
+	    }
 	    group.Primary().Scale(image.GetSize().Width/rectangleF.Width,
 	                          image.GetSize().Height/rectangleF.Height,
 	                          MatrixOrder.Prepend);
@@ -53,10 +73,14 @@
 		return group;
 	}
 
-	private static void NormalizeScale(LayoutNode node) {
+	private static void NormalizeScale(LayoutNode node, int key) {
 		if (node == null) return;
-		float scale = GetScaleFactor(node);
+		float extent;
+		float scale = GetScaleFactor(node, out extent);
 		if (scale >= 1f) return;
+		tracer.TraceEvent(TraceEventType.Information, 5,
+		                  "Image key {0}: render extent {1} reaches {2}, shrinking by factor {3}.",
+		                  key, extent, MaxSafeDimension, scale);
 		PatternBrush brush = new PatternBrush();
 		brush.SetRecursive(true);
 		brush.Apply(node, scale);
@@ -66,12 +90,23 @@
 		node.Primary().Scale(1f / scale, 1f / scale, MatrixOrder.Prepend);
 	}
 
-	private static float GetScaleFactor(LayoutNode node) {
+	// Measures the render only when warnings are traced, because nothing else needs its extent
+	// while normalization is off.
+	private static void TraceOversizedRender(LayoutNode node, int key) {
+		if (node == null || !tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+		float extent;
+		if (GetScaleFactor(node, out extent) >= 1f) return;
+		tracer.TraceEvent(TraceEventType.Warning, 6,
+		                  "Image key {0}: render extent {1} reaches {2}, normalization is off.",
+		                  key, extent, MaxSafeDimension);
+	}
+
+	private static float GetScaleFactor(LayoutNode node, out float extent) {
 		BoundsCalculator3 calculator = new BoundsCalculator3();
 		calculator.Calculate(node);
-		float num = calculator.GetMaxDimension();
+		extent = calculator.GetMaxDimension();
 		// For example, a maximum dimension of 65532 gives 0.5, and anything under 32767 gives 1,
 		// which leaves the node untouched.
-		return num >= 32767f ? 32766f / num : 1f;
+		return extent >= 32767f ? 32766f / extent : 1f;
 	}
 }
